When the game's handbook no longer has one of the three methods that handbook grouping hooks into, or Harmony rejects one of the patches, Apply fails with an error that does not say which method is at fault. It also leaves the earlier patches in place and keeps the handle, so every later Apply returns early on a half-patched handbook. Failures should name the method, and a failed Apply should leave nothing patched.

Apply creates the Harmony instance and then patches three handbook methods in a row. Each one is looked up with AccessTools.Method by a string name: onCreatePagesAsync, OpenDetailPageFor and addCreatedByInfo. If a game update renames or removes one of them, the lookup returns null. Harmony then receives a null original and throws an error that names neither the class nor the method. If Harmony refuses a patch for another reason, its exception carries no hint that handbook grouping caused it.

The worse part is what stays behind. The `harmony` field is assigned before the first Patch call. A failure on the second or third call therefore leaves the earlier patches live and the field set. The next call to Apply, for example one that only wants to add a json domain, sees a non-null `harmony` and returns at once. The handbook then stays half patched. Pages may get grouped with no matching open or section patch, and nothing will try again.

I want two things. Each patch should fail with the class and method it was aiming at. A failure anywhere should undo the whole set. I'll route the three calls through a small private helper, PatchHandbook. It throws MissingMethodException with the type's full name and the method name when the lookup comes back null. It wraps any exception from harmony.Patch in an InvalidOperationException that names the method and keeps the original as the inner exception. In Apply, the three calls go inside a try. Its catch unpatches everything under this id, clears the field and rethrows. The unpatch sits in its own try so that a second failure cannot hide the first. I considered checking all three lookups up front before patching anything. That would not cover a patch Harmony itself refuses, and the rollback is needed for that case anyway.

Take a game version where addCreatedByInfo is missing. Today, the pages and open patches go on, the third Patch call fails with an error that names no method, and `harmony` stays set. A retried Apply does nothing. With the change, the caller gets a MissingMethodException naming Vintagestory.GameContent.CollectibleBehaviorHandbookTextAndExtraInfo and addCreatedByInfo. The first two patches are taken off, `harmony` is null again, and a later Apply tries from the start. When everything is found and patches cleanly, Apply behaves exactly as before: the same methods, the same prefix and postfix classes, the same id.

The domain passed to a failed Apply stays in jsonDomains. That is harmless, because json rules are only consulted from the patches, and keeping it means a later successful Apply still honours it. A test should stub in a missing method, check that Apply throws naming it, and check that no patch under the id remains. A test should also check that a second Apply after a clean first one still returns early.

@@ -82,20 +82,29 @@
                 // info are patched together, under the one id given here
                 harmony = new Harmony(harmonyId);
 
-                // the pages, once they are made
-                harmony.Patch(
-                    AccessTools.Method(typeof(ModSystemSurvivalHandbook), "onCreatePagesAsync"),
-                    postfix: new HarmonyMethod(typeof(HandbookGroupsCreatePatch), "Postfix"));
-
-                // making sure that we open the right one
-                harmony.Patch(
-                    AccessTools.Method(typeof(GuiDialogHandbook), "OpenDetailPageFor"),
-                    prefix: new HarmonyMethod(typeof(HandbookGroupsOpenPatch), "Prefix"));
-
-                // this will let us add the sections
-                harmony.Patch(
-                    AccessTools.Method(typeof(CollectibleBehaviorHandbookTextAndExtraInfo), "addCreatedByInfo"),
-                    prefix: new HarmonyMethod(typeof(HandbookSectionsPatch), "Prefix"));
+                try
+                {
+                    // the pages, once they are made
+                    PatchHandbook(typeof(ModSystemSurvivalHandbook), "onCreatePagesAsync",
+                        postfix: new HarmonyMethod(typeof(HandbookGroupsCreatePatch), "Postfix"));
+
+                    // making sure that we open the right one
+                    PatchHandbook(typeof(GuiDialogHandbook), "OpenDetailPageFor",
+                        prefix: new HarmonyMethod(typeof(HandbookGroupsOpenPatch), "Prefix"));
+
+                    // this will let us add the sections
+                    PatchHandbook(typeof(CollectibleBehaviorHandbookTextAndExtraInfo), "addCreatedByInfo",
+                        prefix: new HarmonyMethod(typeof(HandbookSectionsPatch), "Prefix"));
+                }
+                catch
+                {
+                    // the patches go on all together or not at all; a kept handle would make every
+                    // later Apply return early on a half-patched handbook. A failure while undoing
+                    // must not hide the one that got us here
+                    try { harmony.UnpatchAll(harmony.Id); } catch { }
+                    harmony = null;
+                    throw;
+                }
             }
         }
 
@@ -109,6 +118,21 @@
                 harmony?.UnpatchAll(harmony.Id);
                 harmony = null;
                 jsonDomains = Array.Empty<string>();
+            }
+        }
+
+        // one of the handbook's methods, patched under the gate lock; a game version without it, or
+        // a patch Harmony refuses, fails with the method's name rather than a bare error
+        private static void PatchHandbook(Type type, string method, HarmonyMethod prefix = null, HarmonyMethod postfix = null)
+        {
+            var original = AccessTools.Method(type, method)
+                ?? throw new MissingMethodException(type.FullName, method);
+
+            try { harmony.Patch(original, prefix: prefix, postfix: postfix); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Could not patch " + type.FullName + "." + method + " for the handbook groups", e);
             }
         }
 
